Numeric character parts take their value either from a constant or from a variable, but the extension class for that kind only converts it between the HMI and DTO forms. Code holding both candidates must write its own branch, and a plain two-way test quietly accepts an unknown kind. We want one way to get the candidate matching a kind, in either form, that rejects unknown kinds as conversion does.

The class remark says it exposes two members, which together convert between the DTO and the HMI type. That answers which kind a part has in the other layer, but not the question that follows: given a constant and a variable candidate, which one applies? Callers have to answer that themselves, and the short form is a ternary on one member. With an undefined kind such as (NumericCharValueType)7, assuming no member has that value, a test against Variable falls through to the constant. FromDto treats the same situation as an error and throws InvalidCastException.

I want the choice to sit beside the conversion and to be just as strict. SelectValue takes the kind, a constant candidate and a variable candidate, and returns the matching one. The HMI overload has its own switch, with a default branch that builds its message the same way FromDto does. The DTO overload calls FromDto and passes the result on, so it needs no further switch, and an unknown DTO kind is still reported under the DTO enum's name. A boolean "is variable" helper would be smaller, but it would have to give an answer for unknown kinds or throw from something that reads like a harmless question, and callers would still write the branch.

Take the candidates "12" and "Speed". Today the class has nothing to call with them. With the new members, NumericCharValueType.Constant gives "12" and NumericCharValueType.Variable gives "Speed", and the two DTO members give the same answers. The undefined 7 gives no candidate: it throws, with a message that starts with "unknown type:" and ends with ".7". A null candidate is returned as it stands when its kind is selected, because an empty constant or an unset variable is for the caller to judge.

Two limits come with this shape. Both candidates share one type parameter, so a number and a name need a common type stated by the caller, for instance object. Both are also evaluated before the call, so it suits values already at hand rather than expensive lookups. Taking delegates would avoid that, but it makes the ordinary call heavier, and I see no need for it here. The argument order matters when both candidates are strings, so the parameters are named constantValue and variableValue and documented.

The conversion results and exceptions stay as they are, since FromDto's body is only called, not altered. Two comments do need correcting: the remark that counts two members, and the note in FromDto that says both switches must gain a case when a kind is added, because there is now a third switch. Tests should pin each kind in both forms with distinct candidates, so that swapped arguments would show, and an undefined value in both forms, checking that InvalidCastException names the enum the caller passed in.

@@ -12,7 +12,8 @@
     /// 类型 NumericCharValueTypeDTO 扩展类
     /// </summary>
     /// <remarks>
-    /// 行为：共暴露 2 个接口，分别对接 DTO 和类型转换之间双向转换
+    /// 行为：共暴露 4 个接口，其中 2 个对接 DTO 和类型之间的双向转换，
+    /// 另外 2 个按类型（或其 DTO）从常量值与变量值中选取对应的值
     /// </remarks>
     public static class NumericCharValueTypeExtension
     {
@@ -40,7 +41,7 @@
         public static FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharValueType FromDto(this FenviDor.Components.Parts.NumericCharPart.NumericCharValueTypeDto numericCharValueTypeDto)
         {
             // This is the mirror of ToDto, so Constant and Variable each come back as themselves
-            // after a round trip. If a kind is added, both switches must gain a case together.
+            // after a round trip. If a kind is added, every switch in this class must gain a case.
             switch (numericCharValueTypeDto)
             {
                 case NumericCharValueTypeDto.Constant:
@@ -51,5 +52,36 @@
                     throw new System.InvalidCastException("unknown type:" + numericCharValueTypeDto.GetType() + "." + numericCharValueTypeDto.ToString());
             }
         }
+
+        /// <summary>
+        /// 按 <see cref="NumericCharValueTypeDto"/> 选取对应的值
+        /// </summary>
+        /// <param name="numericCharValueTypeDto">值类型 Dto</param>
+        /// <param name="constantValue">类型为常量时返回的值</param>
+        /// <param name="variableValue">类型为变量时返回的值</param>
+        public static T SelectValue<T>(this NumericCharValueTypeDto numericCharValueTypeDto, T constantValue, T variableValue)
+        {
+            // FromDto rejects an unknown kind first, so the exception names the DTO enum.
+            return numericCharValueTypeDto.FromDto().SelectValue(constantValue, variableValue);
+        }
+
+        /// <summary>
+        /// 按 <see cref="NumericCharValueType"/> 选取对应的值
+        /// </summary>
+        /// <param name="numericCharValueType">值类型</param>
+        /// <param name="constantValue">类型为常量时返回的值</param>
+        /// <param name="variableValue">类型为变量时返回的值</param>
+        public static T SelectValue<T>(this NumericCharValueType numericCharValueType, T constantValue, T variableValue)
+        {
+            switch (numericCharValueType)
+            {
+                case NumericCharValueType.Constant:
+                    return constantValue;
+                case NumericCharValueType.Variable:
+                    return variableValue;
+                default:
+                    throw new System.InvalidCastException("unknown type:" + numericCharValueType.GetType() + "." + numericCharValueType.ToString());
+            }
+        }
     }
 }
